Phantoon's starting-flame phase can only finish by spawning every flame in its list. Let other fight code, such as a shortened intro, end that phase early with the same handover to the pause, while a full run of flames behaves exactly as now.

The steps that close the starting-flame phase sit at the tail of the spawner, behind the check on the entry that follows the one just used. While there is a following entry, the routine stores it and returns, so the rewind to First, the cleared round damage, the phase change, the 30-frame wait and the FightDoor event are reachable only after the last angle. Code that wants a shorter opening would have to repeat those assignments and the event itself, and could easily miss one.

I give that tail its own internal method on the same class and have the spawner call it once no entry follows. An optional flag on the spawner would be the other route, but that routine is about spawning a flame when its wait runs out, and a request to stop should not depend on that wait. Sharing one body also means the early ending and the natural one cannot drift apart.

Take a phase with two angles still to come. Today the spawner stores the next one and returns, and nothing offers a way out. With the new method, a call at that moment puts NextFlame back to First, sets the damage to 0, moves to WaitBeforeActivatingStartingFlames with 30 frames on the wait and publishes the door change. When no entry follows, the spawner runs the same statements in the same order as before.

Flames already in the room are not touched, so a shortened ring simply has fewer of them. The method does not check the phase: calling it later would pull the fight back to the pause and announce the door again, so its summary limits it to the spawning phase. The comment saying these steps run only after the last flame stops being true and needs rewording, and the class summary should list the new helper. A test should end the phase midway and pin the rewound list, the zero damage, the 30-frame pause and a single door event, then check that a full run gives the same result.

@@ -6,10 +6,11 @@
 namespace SuperMetroid.Core.Bosses.Phantoon;
 
 /// <summary>
-/// The before-open routines and their helper:
+/// The before-open routines and their helpers:
 /// <c>RunPhantoonStartingFlameSpawner</c> (at <c>$A2C24E</c>),
 /// <c>RunPhantoonStartingFlamePause</c>, <c>RunPhantoonStartingFlameOrbitWait</c>,
-/// <c>RunPhantoonWavyFadeIn</c> and <c>SpawnPhantoonStartingFlame</c>.
+/// <c>RunPhantoonWavyFadeIn</c>, <c>EndPhantoonStartingFlames</c> and
+/// <c>SpawnPhantoonStartingFlame</c>.
 /// </summary>
 internal sealed partial class PhantoonOpening : IStateGraphNode
 {
@@ -62,11 +63,22 @@
             state.StartingFlames.NextFlame = continuing;
             return;
         }
+        EndPhantoonStartingFlames(state);
+    }
+
+    /// <summary>
+    /// EndPhantoonStartingFlames: rewind the flame list, clear the round damage, begin the
+    /// pause and announce the fight door. The spawner calls this after the last flame; call
+    /// it sooner, while flames are still spawning, to cut the phase short. Flames already
+    /// spawned are left alone.
+    /// </summary>
+    internal void EndPhantoonStartingFlames(PhantoonEnemyState state)
+    {
         // Rewinding to First means a later pass starts again from the first angle.
         state.StartingFlames.NextFlame = PhantoonStartingFlamesState.First;
         state.Round.Damage = 0;
-        // These steps run only once, after the last flame. The pause then lasts 30 frames before
-        // RunPhantoonStartingFlamePause sets the 240-frame wait.
+        // Whatever was left of the spawn wait is replaced: the pause lasts 30 frames before
+        // RunPhantoonStartingFlamePause sets its own 240-frame wait.
         state.Phase = PhantoonPhase.WaitBeforeActivatingStartingFlames;
         state.PhaseWait.LastFor(30);
         _passEvents.Publish(new PhantoonDoorChanged(PhantoonDoorChange.FightDoor));
